When the chained reader fails to move on to its next source, the failure is not handled reliably. Bytes already placed in the buffer by the same read are lost to the caller, and a later read can skip the failing source or report a normal end of stream. The caller then gets incomplete data without knowing it. Bytes that were read must be delivered, and the failure must keep surfacing for as long as that source cannot be opened. An empty chain should also stay at its end instead of being asked for a source on every read.

The weakness is in how the reader steps from one source to the next. Both `Read` and `ReadByte` call `NextSource`, which takes a provider from `source.eqad()` and returns it as an `IStreamSource3`, and then they call `OpenStream` on the result. Once `eqad` has returned a provider, only a local variable refers to it. If the type check throws or `OpenStream` throws, the provider is gone, and the fields no longer describe where the reader stands.

For the first source the damage is a false end. `isFirst` is set to false before `OpenStream` runs, so a failure there leaves `currentStream` null and `isFirst` false. That is exactly the state the reader uses for a finished chain. The next `Read` returns 0 and the next `ReadByte` returns -1, although not one byte has been delivered and the chain may hold more sources.

For a later source the damage is a silent skip. `currentStream` still refers to the stream that ran dry, so the next call probably gets 0 from it again, asks `eqad` for another provider and carries on with the one after the failure. The same skip happens when the very first provider has the wrong type, because `NextSource` throws while `isFirst` is still true.

`Read` has a further problem, because it keeps filling the buffer across stream boundaries. Take a chain with a 4-byte source, then a provider that is not an `IStreamSource3`, then a 6-byte source, and a call with `count` 10. Today `total` reaches 4, the stream returns 0, and `NextSource` throws, so the caller never learns that 4 bytes are in the buffer. If the caller reads again, it gets 6 bytes from the third source, and nothing in that result shows that content is missing before them.

The remedy is to make the position in the chain explicit. I keep the provider in a field, `pendingProvider`, from the moment `eqad` returns it until its stream is open, and I put taking, checking and opening into one method, `OpenNext`. If the type check or `OpenStream` throws, the field still holds the provider, so the next read starts with the same provider and not with the one after it. Only a successful `OpenStream` clears the field.

That leaves the bytes already read. When a stream runs dry inside `Read`, I set `currentStream` to null and call `OpenNext` inside a `try`. If it throws while `total` is above 0 and `pendingProvider` is still set, `Read` returns `total`, and the next call meets the same provider with an empty count and lets the exception through. In the example, the first call returns 4, the second throws the `IOException` that names the type, and so does every call after it. The 6-byte source is never presented as if it followed directly.

The condition on `pendingProvider` matters. If `eqad` itself throws, no provider is held, and I cannot promise that asking again would give the same failure, since the chain may have moved on. Holding back that exception could hide it for good, so it is rethrown at once, as happens today, even though that still costs the caller the bytes of that call. An exception from `currentStream.Read` also stays as it is, because it does not come from the step between sources.

I considered storing the exception and throwing it on the next call. That would cover `eqad` as well, but it throws an old exception object from a new place, and it makes a passing failure permanent. Keeping the provider means that an `OpenStream` which fails once and then succeeds simply continues with the right data. The price is that `OpenStream` can be called again on a provider where it failed before. That is probably harmless for a stream source, but the implementations still have to be checked for it.

Ending the fill at every stream boundary would be a simpler way to protect the bytes, since no step to another source would then happen with bytes in hand. It would change what healthy chains return, though: a 4-byte source followed by a 6-byte one gives 10 bytes from a single call with `count` 10, and the comment in the loop states this as intended. I keep that behaviour, so the short count appears early only in front of a failing source.

`isFirst` no longer fits, because `currentStream` is now also null between two streams. I replace it with `isExhausted`, which is set only when `eqad` returns null. This also corrects the empty chain. Today a null from the first `eqad` call returns before `isFirst` changes, so two reads on an empty chain call `eqad` twice, which contradicts the header comment that the reader stays at its end. With `isExhausted`, the second read returns 0 or -1 without another call. The header comment has to explain the new fields.

Callers can notice three things: a short count before the exception, an exception that repeats where a retry used to move on, and an empty chain that is not asked again. The first one needs some care. A caller that takes any short count as the end would stop before it sees the error, whereas today it gets the exception immediately. The `Stream` contract makes only 0 the end, so a correct read loop is safe, but direct callers of `Read` should be checked for this assumption.

Tests should pin down the mixed chain above with `count` 10, expecting 4 and then the `IOException` on at least two further calls. Another test needs a source whose `OpenStream` throws once, in first and in later position, read through both `Read` and `ReadByte`, and it should expect the complete content after the retry. A counting chain should show a single `eqad` call for repeated reads when empty. Finally, the 4-byte and 6-byte pair should still return 10 from one call.

@@ -1,8 +1,10 @@
 /*
  * Presents the streams taken one after another from ChainSource.eqad as one read-only stream. The
  * first read opens the first source, and each time a stream runs dry the next source is opened.
- * Once eqad returns null, the reader stays at its end. isFirst tells "not yet started" from
- * "exhausted", since currentStream is null in both states.
+ * Once eqad returns null, the reader stays at its end. isExhausted tells that state from "not yet
+ * started" and "between two streams", since currentStream is null in all of them. A provider taken
+ * from the chain is kept in pendingProvider until its stream is open, so that after a failure the
+ * next read meets the same provider again and no source is skipped.
  */
 using ZenbeMex;
 using ZenbeMex.LowCode;
@@ -17,7 +19,10 @@
 	private System.IO.Stream currentStream;
 	
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-	private bool isFirst = true;
+	private IDataProvider pendingProvider;
+	
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool isExhausted;
 	
 	internal ChainedStreamReader(ChainSource chain)
 	{
@@ -30,19 +35,8 @@
 		// A count below 1 returns 0 before any source is opened.
 		if (count < 1)
 			return 0; 
-		IStreamSource3 first;
-		if (currentStream == null)
-		{
-			// After the chain has ended isFirst is false, so reads return 0 without calling eqad
-			// again.
-			if (!isFirst)
-				return 0; 
-			first = NextSource(); 
-			if (first == null)
-				return 0; 
-			isFirst = false; 
-			currentStream = first.OpenStream(); 
-		}
+		if (currentStream == null && !OpenNext())
+			return 0; 
 
 		int total;
 		total = 0; 
@@ -61,66 +55,57 @@
 				return total;
 			}
 
-			IStreamSource3 next;
-			next = NextSource(); 
-			if (next == null)
+			currentStream = null; 
+			try
 			{
-				currentStream = null; 
-				return total;
+				if (!OpenNext())
+					return total; 
 			}
-
-			currentStream = next.OpenStream(); 
+			catch (System.Exception)
+			{
+				// Hand over the bytes already read. The provider is still pending, so the next
+				// read meets the failure again.
+				if (total < 1 || pendingProvider == null)
+					throw; 
+				return total; 
+			}
 		}
 	}
 
 	public override int ReadByte()
 	{
-		if (currentStream == null)
-		{
-			if (!isFirst)
-				return -1; 
-			IStreamSource3 first;
-			first = NextSource(); 
-			if (first == null)
-				return -1; 
-			isFirst = false; 
-			currentStream = first.OpenStream(); 
-		}
-
-		while (true)
+		while (currentStream != null || OpenNext())
 		{
 			int value;
 			value = currentStream.ReadByte(); 
 			if (value >= 0)
 				return value; 
-			IStreamSource3 next;
-			next = NextSource(); 
-			if (next == null)
-			{
-				currentStream = null; 
-				return -1;
-			}
+			currentStream = null; 
+		}
 
-			currentStream = next.OpenStream(); 
-		}
+		return -1; 
 	}
 
-	private IStreamSource3 NextSource()
+	private bool OpenNext()
 	{
-		IDataProvider provider;
-		provider = source.eqad(); 
-		if (provider == null)
+		if (pendingProvider == null && !isExhausted)
+			pendingProvider = source.eqad(); 
+		if (pendingProvider == null)
 		{
-			return null; 
+			isExhausted = true; 
+			return false; 
 		}
 
-		if (provider is IStreamSource3)
+		if (pendingProvider is IStreamSource3)
 		{
-			return (IStreamSource3)provider; 
+			// The provider is released only after its stream has been opened.
+			currentStream = ((IStreamSource3)pendingProvider).OpenStream(); 
+			pendingProvider = null; 
+			return true; 
 		}
 
 		// Any provider that is not an IStreamSource3 stops reading with an IOException that names
 		// its type.
-		throw new System.IO.IOException("Unexpected type of content. Required load: " + StringUtil.GetTypeName(provider)); 
+		throw new System.IO.IOException("Unexpected type of content. Required load: " + StringUtil.GetTypeName(pendingProvider)); 
 	}
 }
